getAllKss pairs each temporary item row with the department table twice. When a ksbm occurs more than once in t_kss with different names and orders, the JSON lists combinations of ksmc and xssx that no department row holds. The method also reads the whole of t_czylrqxs and never uses it.

Rewrite the lookup so that every entry's name and order come from the same department row, only the tables needed are read, and a tm that is not a number fails before any database work. Field names, field order, distinct entries and sorting by xssx must stay as they are.

getAllKss builds its list in stages. The first query joins t_tempdjxms to t_kss on ksbm and takes ksmc from the department side. The second takes that result, joins it to t_kss again on the same ksbm, and picks up xssx. Only then does it filter on tm, project four fields, call Distinct and sort. Before any of this it calls ToList on t_czylrqxs and stores the result in czylrqxlist, which nothing afterwards reads.

The second join is the real fault. It matches on ksbm alone, so it has no memory of which t_kss row supplied the name. As long as ksbm is unique in t_kss this does no harm, because both joins land on the same row. Once a ksbm appears twice, every name is paired with every order. The present comment says Distinct collapses the multiplied rows, but that holds only when the duplicates agree on both name and order. I don't know whether the table enforces uniqueness, and the comment itself treats repeats as possible, so the query should be right in either case.

Take one temporary row with tm 100 and ksbm K, and two t_kss rows for K: name A with xssx 1, and name B with xssx 2. The first join gives two rows, A and B. The second matches each of them to both department rows, giving A with 1, A with 2, B with 1 and B with 2. All four differ, so Distinct keeps them all and the JSON has four entries, two of them describing departments that do not exist. With a single join that reads ksmc and xssx from the same p, the same data gives two entries, A with 1 and B with 2.

In the ordinary case nothing moves. With one t_kss row for K, named A with xssx 1, the present query yields a single entry and so does the new one. If K has two identical rows, A with 1 twice, today's four joined rows collapse to one and the new query's two joined rows also collapse to one. So the only list that gets shorter is one that carried mismatched pairs, and that is exactly the difference the task asks for.

I could keep both joins and add ksmc to the second join's key, which would stop A from matching B's row. But that still goes wrong when two rows share a name yet differ in some other column that is selected later, and it keeps a second pass over a table whose row is already in hand. The first join already has p available, so reading xssx there is both simpler and correct by construction. The intermediate query kss can then feed Distinct directly, and items and tmItems have no further purpose.

The filter belongs on t_tempdjxms before the join, since tm comes from that table. For an inner join, filtering first selects the same rows as filtering the joined result. Once the filter moves there, tm no longer has to travel through the projection. The projection can hold just ksmc, ksbm, ztz and xssx, in the order the present final projection uses, which keeps the JSON property order intact. The early OrderBy before the filter goes too: the current code already sorts again after Distinct because the earlier order is not kept.

The conversion of tm also deserves a fixed place. At present Convert.ToInt32(tm) sits inside the Where lambda, so when and how it runs depends on the query provider; some LINQ providers refuse such a call. Converting to an int before the context is created removes that dependence. A value such as "abc" then raises FormatException before any query, while "100" compares as 100. A null string converts to 0 under Convert, and I keep the same conversion call rather than inventing a new rule for it.

Two behaviours I leave alone on purpose. One department with two different ztz values still yields two entries, because Distinct compares ztz as well, and whoever consumes the list probably relies on seeing each value. Entries with equal xssx still have no defined order among themselves, since the sort key is unchanged. The comments need care: the header describes two joins, the remark above the second join loses its subject, and the note on repeated sorting would become false, so each must describe the single join and the single sort.

A test should seed the two differing K rows and assert exactly two entries with matching name and order. It should also cover identical duplicates giving one entry, two ztz values giving two, rows for another tm being excluded, and entries arriving in ascending xssx with the properties in their present order. A last case passes a non-numeric tm and expects FormatException.

@@ -1,8 +1,8 @@
 /*
  * Builds a JSON list of the departments linked to the temporary item rows for one numeric tm
- * value. Those rows are joined twice to the department table, first for the name and then for the
- * display-order value. The result is filtered by tm, reduced to distinct rows and sorted by that
- * order.
+ * value. Those rows are filtered by tm and joined once to the department table, so the name and
+ * the display-order value of an entry always come from the same department row. The result is
+ * reduced to distinct rows and sorted by that order.
  */
 using System;
 using System.Linq;
@@ -21,51 +21,31 @@
     public partial class ZongJianBll : IZongJian
     {
         public string getAllKss(string tm) {
+            // Converted once, before the context is created, so that a tm that is not a number
+            // fails here and never reaches the database.
+            int tmValue = Convert.ToInt32(tm);
+
             using (var dbe = new RENRABEX.Entities.DbEntities())
             {
                 {
-                    var czylrqxlist = dbe.t_czylrqxs.ToList();
+                    // A single join supplies both ksmc and xssx. If a ksbm appears more than once in
+                    // t_kss, each of its rows gives its own entry, with its own name and order.
                     var kss = from t in dbe.t_tempdjxms
+                              where t.tm == tmValue
                               join p in dbe.t_kss
                                   on t.ksbm equals p.ksbm
                               select new
                               {
                                   ksmc = p.ksmc,
                                   ksbm = t.ksbm,
-                                  tm = t.tm,
-                                  ztz = t.ztz
+                                  ztz = t.ztz,
+                                  xssx = p.xssx
                               };
 
-
-                    // The second join only adds xssx. If a ksbm appears more than once in t_kss,
-                    // each match multiplies the rows, and Distinct later collapses them.
-                    var items = from t in kss
-                                join p in dbe.t_kss
-                                on t.ksbm equals p.ksbm
-                                select new
-                                {
-                                    ksmc = t.ksmc,
-                                    tm = t.tm,
-                                    ksbm = t.ksbm,
-                                    ztz = t.ztz,
-                                    xssx = p.xssx
-                                };
-
-                    var tmItems = items.OrderBy(t => t.xssx).Where(t => t.tm==Convert.ToInt32(tm));
-
-
-
-
                     // Distinct compares all four fields, so one department with two different ztz
-                    // values yields two entries. Sorting is repeated after Distinct because
-                    // Distinct does not keep the earlier order.
-                    var departments = tmItems.Select(t => new
-                    {
-                        ksmc = t.ksmc,
-                        ksbm = t.ksbm,
-                        ztz = t.ztz,
-                        xssx = t.xssx
-                    }).Distinct().OrderBy(t => t.xssx);
+                    // values yields two entries. Distinct does not keep an earlier order, so the
+                    // sort comes after it.
+                    var departments = kss.Distinct().OrderBy(t => t.xssx);
 
 
                     return JsonConvert.SerializeObject(departments);
